A card that belongs to another player is always totalled without its gear, because equipment is only looked up in the local user's inventory. Its equip damage and equip health come out as zero even when the code building the card already holds the item packets for that gear, so an opponent's card looks weaker than it is. Let callers supply a card's equipped items when they build it, and count those items towards the gear totals whoever owns the card. Cards built as they are today must keep exactly the same totals.

SetTotalStatus resets equipDamage and equipHealth to zero and then enters the gear section only if variableData.user_index equals the current user's user_index. The slot values on the card are keys into the local user's inventory, so for anybody else's card those keys have nothing to point at here. The owner check is therefore correct as it stands. What is missing is another way to provide the gear, and the class currently offers none.

The effect is easy to see with one card. Take a card owned by another player, whose weapon has definition damage 5 and health 0, and upgrade damage 2 and health 1. Today the owner check fails, so equipDamage and equipHealth both stay 0. Nothing marks that zero as "gear unknown" rather than "no gear". The packet code in the program copies equipDamage and equipHealth into an equip status, so the zero travels on from there as if it were a real value.

I don't want to relax the owner check. Looking up another player's slot keys in the local inventory would either miss or, worse, hit an unrelated item that happens to have the same key. The monster path is no better fit: it reads gear from system items and adds the packet's add_ bonuses, and neither applies to a player's card. The gear has to come from whoever builds the card, since that code is the only place that can know it.

So I add a constructor that takes the card packet plus an array of Packet2.ItemData, one entry per equipped piece. It resolves variableData and baseData the same way the monster constructor does, stores the array in a private field and then calls SetTotalStatus. Keeping the array in a field matters because SetTotalStatus is public and can be called again. If the gear were only an argument used once, a later recalculation would fall back to the owner check and silently drop the equipment.

In SetTotalStatus the supplied array is tested first, and the existing owner check becomes the else branch. Supplied gear replaces the inventory lookup instead of adding to it. If both ran, a caller who passed gear for one of the local user's own cards would have each piece counted twice. The two resets still come before either branch, so a second call with the same array gives the same gear totals as the first.

Each supplied piece goes through a small private method, AddEquipStatus, which follows the rule already described for inventory gear: the definition's stats, or zero if the cache has no definition, plus the piece's own upgrade stats. For the weapon above, passed as a one-element array, equipDamage becomes 5 + 2 = 7 and equipHealth becomes 0 + 1 = 1. If the cache did not know the weapon's item_index, the result would be 2 and 1, because only the upgrade values would count.

A few inputs need a defined meaning. A null entry is skipped, so a caller can pass an array of four in slot order and leave the empty slots null. An empty array means the card has no gear, and equipDamage and equipHealth stay 0 even for the local user's own card. A null array behaves like the existing single-argument constructor, because SetTotalStatus then falls through to the owner check. Packet2.ItemData is probably a class, which the null test on the entries relies on.

The supplied array is authoritative, and the equip1 to equip4 values are not consulted when it is present. That has one consequence worth stating in the constructor's summary: setting a slot value to zero on such a card does not remove the piece from its totals. The equipment slot code does clear a slot value this way, but it probably works on the local user's inventory cards, which are built without supplied gear. I considered matching pieces to slot values, but the caller already knows what is equipped, and matching would only add a way for a piece to be dropped unnoticed.

Existing callers are unaffected. The calls that pass only a packet still resolve to the same constructor, and the equipItems field stays null for them, so they reach the same owner check with the same condition. The second parameter is an array, so it cannot be confused with the bool of the monster constructor, even when the argument is a literal null. The comment at the top of the class and the one above the owner check both say gear counts only for the owner, so both need to mention supplied gear.

Tests should pin down the weapon example for a card with a foreign user_index, expecting 7 and 1, and the same two values after a second SetTotalStatus call. Further cases should cover an array with null entries, an empty array on a card owned by the current user, and a null array on a foreign card, which must still give zero. There is already a test that expects zero equipDamage for other players' cards, and it should keep passing untouched.

@@ -3,8 +3,9 @@
  * item_index, the per-card upgrade values in the packet, and the gear in its four equip slots.
  * Every constructor resolves baseData and then runs one of the two totalling methods, so the stats
  * are ready as soon as the card is built. Player cards read gear from the local user's inventory,
- * and only when that user owns the card. Monster cards read gear from system items and also add
- * the packet's add_ bonuses. Gear only ever raises damage and health.
+ * and only when that user owns the card, unless the caller supplies the gear packets, which is how
+ * another player's card gets its gear counted. Monster cards read gear from system items and also
+ * add the packet's add_ bonuses. Gear only ever raises damage and health.
  */
 using UnityEngine;
 using Model;
@@ -19,6 +20,12 @@
     /// </summary>
     public ItemData baseData = new ItemData();
     public Packet2.ItemData variableData = new Packet2.ItemData();
+
+    /// <summary>
+    /// Gear packets supplied by the caller, or null to read gear from the local user's inventory.
+    /// Null entries stand for empty slots.
+    /// </summary>
+    private Packet2.ItemData[] equipItems = null;
 
 	public CardData(Packet2.ItemData itemData)
 	{
@@ -41,6 +48,21 @@
     }
 
     /// <summary>
+    /// Used for cards whose gear is not in the local user's inventory, such as another player's
+    /// card: the totals count every piece in equipItems, whoever owns the card, and do not read
+    /// the equip1 to equip4 values. Null entries are skipped, and a null array gives the same
+    /// totals as the constructor without it.
+    /// </summary>
+    public CardData(Packet2.ItemData itemData, Packet2.ItemData[] equipItems)
+    {
+        this.variableData = itemData;
+        this.baseData = Cache.Item.GetData(itemData.item_index);
+        this.equipItems = equipItems;
+
+        SetTotalStatus();
+    }
+
+    /// <summary>
     /// Builds from a definition alone; variableData keeps the instance from its field initializer,
     /// so upgrades and gear are read from that default packet.
     /// </summary>
@@ -101,9 +123,21 @@
         equipDamage = 0;
         equipHealth = 0;
 
-        // Gear keys index the local user's inventory, so gear counts only when the card's owner is
-        // the current user; other players' cards are totalled without gear.
-        if (this.variableData.user_index.Equals(ElhazData.userDataRenewal.data.user_index))
+        // Supplied gear replaces the inventory lookup, so it counts for any owner and whatever the
+        // slot values are.
+        if (this.equipItems != null)
+        {
+            foreach (Packet2.ItemData equipItem in this.equipItems)
+            {
+                if (equipItem != null)
+                {
+                    AddEquipStatus(equipItem);
+                }
+            }
+        }
+        // Gear keys index the local user's inventory, so without supplied gear it counts only when
+        // the card's owner is the current user; other players' cards are then totalled without it.
+        else if (this.variableData.user_index.Equals(ElhazData.userDataRenewal.data.user_index))
         {
             // A slot value above zero means equipped and is the key into that slot's collection;
             // each piece adds its definition's stats (zero if the cache has none) plus its own
@@ -147,6 +181,17 @@
 
     }
 
+    /// <summary>
+    /// Adds one supplied piece to the gear totals: its definition's stats (zero if the cache has
+    /// none) plus its own upgrade stats.
+    /// </summary>
+    private void AddEquipStatus(Packet2.ItemData equipItem)
+    {
+        ItemData equipItemData = Cache.Item.GetData(equipItem.item_index);
+        equipDamage += (equipItemData != null ? equipItemData.damage : 0) + equipItem.damage;
+        equipHealth += (equipItemData != null ? equipItemData.health : 0) + equipItem.health;
+    }
+
     public void SetTotalStatusForMonster()
     {
         equipDamage = 0;
